The death menu's buttons keep responding after one of them has been used. Pressing Restart and then Skills while the menu is still climbing away opens two mini menus, and pressing Quit twice starts the level fade twice. The menu also drops down whenever either mini menu closes, even if the player was never sent there from the death screen.

Once a choice is made, further presses should do nothing, not even play the click sound, until the menu is back. It should return only when the mini menu the player went to from here closes.

The death menu has no notion of what it is currently doing. Each button handler plays the sound and acts unconditionally, and the close handler plays the drop animation unconditionally. Everything works as long as the player presses one button, waits, and comes back by the expected route, but nothing enforces that order.

The first gap is in the buttons. GoToSkillMenu and GoToDragonMenu start "MenuClimbUp" and open a mini menu straight away, but nothing disables the other buttons during the climb. Take Restart followed quickly by Quit. At present the first press plays the sound, starts the climb and opens MiniMenu.DragonMenu, and the second plays the sound again and broadcasts LEVEL_FADE_START with Levels.Menu, so the level fades out underneath an open dragon menu. Two presses on Quit give two broadcasts.

The second gap is in the return path. OnShowSkillMenu is registered for both MiniMenu.SkillMenu and MiniMenu.DragonMenu, and it only receives a bool, so it cannot tell which menu closed. Any false from either one plays "MenuDrop". That includes a close that arrives before the player has died, when Start has hidden the object, and a close that arrives after Quit, while the level is already on its way out.

Both gaps come from the same missing fact: where the player currently is relative to this menu. I want one small state enum to hold it, with Hidden, Shown, InSkillMenu, InDragonMenu and Leaving. A pair of booleans such as "busy" and "opened from here" would cover part of this, but they allow combinations that mean nothing, and they still would not say which mini menu is due to close. Giving each mini menu its own value answers that directly.

For the buttons, all three handlers need the same gate, so it belongs in one helper, TryLeave, which takes the state being moved to. It returns false unless the state is Shown; otherwise it records the new state, plays the confirm sound and returns true. Putting the sound in the helper matters, because a press that is ignored should not click as though it had worked. With this in place, Restart followed by Quit sets InDragonMenu on the first press, and the second finds a state other than Shown and returns silently with no broadcast.

The alternative of detaching the button handlers after a press and attaching them again on return is tempting, since Awake already assigns them by plain assignment. I prefer not to do it. The handlers would have to be restored in every place that brings the menu back, and forgetting one would leave a visible menu with dead buttons. Checking the state keeps the wiring fixed and puts the rule in one spot.

The order inside the handlers is important. The state has to change before MenuSkill.OpenMiniMenu is called, because that call probably notifies listeners synchronously, and it may also report the other mini menu as closed. If the state were set afterwards, such a notification would be judged against stale information. Since TryLeave runs first, a false for the dragon menu that arrives while the skill menu is opening meets InSkillMenu and is ignored, whereas today it would replay the drop over the climb.

On the listening side, the dragon menu needs its own handler so that the two sources can be told apart, and both handlers can forward to a shared OnShowMiniMenu with the matching state. A close brings the menu back only if that state is the current one. The removal in OnDestroy has to name the new dragon handler as well, otherwise the destroyed menu would stay subscribed to dragon menu events.

Matching strictly on the menu that was opened carries one risk. If the player can move from the skill menu to the dragon menu directly, the last close would come from the dragon menu, the state would still say InSkillMenu, and the death menu would never return. I avoid that by following open notifications too: while the player is in either mini menu, an open for one of them updates the state to that one. Whether such a route exists still has to be checked in MenuSkill, but following it costs one condition. An open that arrives in any other state changes nothing.

Show should keep doing its full job on each PLAYER_DEATH, whatever state it finds. It activates the object, sets Shown and plays the drop. That makes a death the natural reset: if a level is restarted without reloading the scene, the menu may still be marked InDragonMenu, and the next death must give working buttons again. Start sets Hidden next to the call that deactivates the object, so the state agrees with the visibility even if a death somehow comes in before Start runs.

The public fields stay as they are, which matters because GameScene wires the component by field name, "_restart" included. The state itself is private, so it does not appear as something to fill in from outside. A single press on each button still plays the sound, then the climb where there is one, then opens the menu or broadcasts the fade, in the same order as now.

A test should pin down several sequences. After a death, Restart followed by Skills opens only the dragon menu, and two Quit presses give one LEVEL_FADE_START. Opening the skill menu and closing it drops the menu and makes the buttons work again. A dragon close while the state is InSkillMenu plays nothing, as does any close before the first death or after Quit. Finally, a skill open followed by a dragon open and a dragon close brings the menu back, and a second death after any of these leaves the buttons usable.

@@ -24,6 +24,19 @@
     //sound
     public SoundCommon _sound = SoundCommon.MenuButtonConfirm;
     #endregion
+
+    #region Private
+    //where the player is, relative to this menu
+    enum State
+    {
+        Hidden,         //player has not died yet
+        Shown,          //menu is down and its buttons respond
+        InSkillMenu,    //climbed out of view for the skill mini menu
+        InDragonMenu,   //climbed out of view for the dragon mini menu
+        Leaving         //quit was pressed, the level is fading out
+    }
+    State _state = State.Hidden;
+    #endregion
     #endregion
 
     #region Interface
@@ -38,9 +51,9 @@
 
         //mini menu
         MenuSkill.AddMiniMenuListener(MiniMenu.SkillMenu,  OnShowSkillMenu);
-        // The skill and dragon mini menus share one handler, so closing either one drops this menu
-        // back into view.
-        MenuSkill.AddMiniMenuListener(MiniMenu.DragonMenu, OnShowSkillMenu);
+        // Each mini menu has its own handler, so this menu only drops back into view when the one
+        // the player went to closes.
+        MenuSkill.AddMiniMenuListener(MiniMenu.DragonMenu, OnShowDragonMenu);
 
         // Plain assignment replaces any handler already on these buttons rather than adding to
         // them.
@@ -56,12 +69,13 @@
     {
         Messenger.RemoveListener(Messages.PLAYER_DEATH, Show);
         MenuSkill.RemoveMiniMenuListener(MiniMenu.SkillMenu, OnShowSkillMenu);
-        MenuSkill.RemoveMiniMenuListener(MiniMenu.DragonMenu, OnShowSkillMenu);
+        MenuSkill.RemoveMiniMenuListener(MiniMenu.DragonMenu, OnShowDragonMenu);
     }
     void Start()
     {
         // Start runs after Awake has subscribed, so the menu starts hidden but its listeners stay
         // registered to bring it back on death.
+        _state = State.Hidden;
         NGUITools.SetActive(gameObject, false);
     }
     #endregion
@@ -69,22 +83,56 @@
     #region Private
     void OnShowSkillMenu(bool open)
     {
-        if (!open)
-            BackFromSkillMenu();
+        OnShowMiniMenu(State.InSkillMenu, open);
+    }
+    void OnShowDragonMenu(bool open)
+    {
+        OnShowMiniMenu(State.InDragonMenu, open);
+    }
+    void OnShowMiniMenu(State menu, bool open)
+    {
+        if (open)
+        {
+            // The player may move from one mini menu to the other, so wait for the latest one.
+            if (_state == State.InSkillMenu || _state == State.InDragonMenu)
+                _state = menu;
+        }
+        else if (_state == menu)
+        {
+            BackFromMiniMenu();
+        }
     }
     void Show()
     {
+        // A death always resets the menu, whatever state the last one left it in.
+        _state = State.Shown;
         NGUITools.SetActive(gameObject, true);
         _anim.Play("MenuDrop");
     }
-    void BackFromSkillMenu()
+    void BackFromMiniMenu()
     {
+        _state = State.Shown;
         _anim.Play("MenuDrop");
+    }
+    /*
+     * accepts a button press only while the menu is shown, so one choice is made at a time
+     */
+    bool TryLeave(State next)
+    {
+        if (_state != State.Shown)
+            return false;
+
+        // Set before the caller opens anything, as opening may notify our listeners right away.
+        _state = next;
+        SoundFactory.PlayCommonSound(_sound);
+        return true;
     }
     void GoToSkillMenu()
     {
-        SoundFactory.PlayCommonSound(_sound);
-        // The menu climbs out of view before the mini menu opens, and OnShowSkillMenu brings it
+        if (!TryLeave(State.InSkillMenu))
+            return;
+
+        // The menu climbs out of view before the mini menu opens, and OnShowMiniMenu brings it
         // back when that menu closes.
         _anim.Play("MenuClimbUp");
 
@@ -92,14 +140,18 @@
     }
     void GoToDragonMenu()
     {
-        SoundFactory.PlayCommonSound(_sound);
+        if (!TryLeave(State.InDragonMenu))
+            return;
+
         _anim.Play("MenuClimbUp");
 
         MenuSkill.OpenMiniMenu(MiniMenu.DragonMenu, true);
     }
     void Quit()
     {
-        SoundFactory.PlayCommonSound(_sound);
+        if (!TryLeave(State.Leaving))
+            return;
+
         Messenger<Levels>.Broadcast(Messages.LEVEL_FADE_START, Levels.Menu);
     }
     #endregion
